Assigning a negative signed number to the UInt64 holder silently wraps it: an Int32 of -1 becomes 18446744073709551615. Single or Double values that are negative, NaN or too large give an unspecified result with no error. This holds for both the boxed-number and the holder Assign paths. Callers that need to detect bad input have no way to do so. Add an opt-in strict mode, set per holder with CheckedConversion(true), in which such conversions throw OverflowException. The default must stay exactly as today, and clones must keep the mode.

Today both Assign overloads turn signed integers and floating-point values into UInt64 with plain casts. The file's own comments admit the consequences. In the default unchecked context a negative Int16, Int32, Int64, SByte or IntPtr wraps around, and an out-of-range Single or Double gives an unspecified value. Only the Convert.ToUInt64 paths, used for Decimal, Char and the fallback types, already throw OverflowException. The result is inconsistent. A Decimal of -1 is rejected, but an Int32 of -1 is accepted as the largest UInt64 and passed on as if it were valid.

I don't want to change the default. Other holders rely on wrapping semantics, for example the byte holder truncating from this one, so existing behaviour has to stay as it is. A per-instance switch fits the class's style best. There is a private field with a getter/setter pair named CheckedConversion(), shaped exactly like UnsignedValue(). It is false unless set. Clone copies it along with the value and the check result, so a copied holder keeps the same strictness.

The conversions themselves go into two small private helpers. FromSigned takes an Int64 and FromFloating takes a Double. Each does a checked cast when the flag is set and a plain cast otherwise. Widening first is safe. Int16, Int32 and SByte widen to Int64 without loss, and sign-extending before the cast gives the same bits as the current direct cast: an Int16 of -1 still becomes 18446744073709551615. Single widens to Double exactly, so truncation of in-range values is unchanged. The IntPtr case keeps its explicit Int64 cast and just passes it to FromSigned.

The code itself suggests another route: send everything through Convert.ToUInt64 in strict mode, since it already throws. I reject that because Convert rounds floating-point values to the nearest integer, while the cast truncates. A Double of 2.7 would become 3 in strict mode and 2 otherwise. That would quietly change results that are perfectly valid. A checked cast truncates toward zero just like the unchecked one. It only adds the exception when the truncated value does not fit.

The unsigned cases are left alone: Byte, UInt32, UIntPtr and the UInt16 case that reads from IntHolder. They cannot go negative as kinds, and the UInt64 case copies directly. Decimal and Char already go through Convert, which throws on its own where the value does not fit. The comments have to be mended. The one in Assign(object) should describe wrapping as the default and name the strict alternative. The Single/Double comment in the switch should say that strict mode throws instead of giving an unspecified result. The Clone comment should mention the mode. The header comment stays true as written.

Some edge cases need care. A Double of -0.5 truncates to zero, so it is accepted as 0 even in strict mode. That matches C#'s checked conversion rules, and the helper comment says "truncate below zero" for that reason. NaN and values of 2^64 or more throw in strict mode. In Assign(TypeBase) the check result is still taken over before the switch. So when strict mode throws, the holder's check result has already changed while its value has not. That is the same partial-update behaviour the unsupported-kind exception has today, and I leave it that way.

Some concrete values. Assign((object)(-1)) with the default mode stores 18446744073709551615, both now and afterwards. With CheckedConversion(true) it throws OverflowException and the stored value keeps whatever it held before. Assign((object)1e20) gives an unspecified value today and still does by default. In strict mode it throws. Assign((object)3.9) stores 3 in both modes.

Tests should check three things. Default wrapping is unchanged for each signed kind on both Assign overloads. Strict mode throws for negative integers, NaN, negative doubles below -1 and doubles at or above 2^64. Fractional positive values still truncate in strict mode. Clone should be shown to carry the flag across. A holder assigned from another holder should keep its own mode rather than the source's, because the mode belongs to the target and Assign does not copy it.

@@ -10,28 +10,45 @@
     private UInt64 _unsignedValue;
     public UInt64 UnsignedValue() { return this._unsignedValue; }
     public void UnsignedValue(UInt64 value) { this._unsignedValue = value; }
+    private bool _checkedConversion;
+    public bool CheckedConversion() { return this._checkedConversion; }
+    public void CheckedConversion(bool value) { this._checkedConversion = value; }
+    private UInt64 FromSigned(Int64 value)
+    {
+        // In checked mode a negative source throws OverflowException instead of wrapping.
+        if (_checkedConversion) return checked((UInt64)value);
+        return (UInt64)value;
+    }
+    private UInt64 FromFloating(Double value)
+    {
+        // In checked mode NaN, values that truncate below zero and values of 2^64 or more throw
+        // OverflowException instead of giving an unspecified result.
+        if (_checkedConversion) return checked((UInt64)value);
+        return (UInt64)value;
+    }
     public override object GetBoxedValue()
     {
         return UnsignedValue();
     }
     public override void Assign(object value)
     {
-        // Signed sources are cast directly, so in the default unchecked context an Int32 of -1
-        // becomes 18446744073709551615.
-        if (value is Int16) { UnsignedValue((UInt64)(Int16)value); return; }
-        if (value is Int32) { UnsignedValue((UInt64)(Int32)value); return; }
-        if (value is Int64) { UnsignedValue((UInt64)(Int64)value); return; }
-        if (value is Single) { UnsignedValue((UInt64)(Single)value); return; }
-        if (value is Double) { UnsignedValue((UInt64)(Double)value); return; }
+        // Signed sources wrap by default, so an Int32 of -1 becomes 18446744073709551615; with
+        // CheckedConversion(true) they throw OverflowException instead.
+        if (value is Int16) { UnsignedValue(FromSigned((Int16)value)); return; }
+        if (value is Int32) { UnsignedValue(FromSigned((Int32)value)); return; }
+        if (value is Int64) { UnsignedValue(FromSigned((Int64)value)); return; }
+        if (value is Single) { UnsignedValue(FromFloating((Single)value)); return; }
+        if (value is Double) { UnsignedValue(FromFloating((Double)value)); return; }
         // Other types, such as UInt32, Decimal or String, go through Convert.ToUInt64, which
         // throws OverflowException for negative values instead of wrapping.
         UnsignedValue(Convert.ToUInt64(value));
     }
     public override TypeBase Clone()
     {
-        // The clone copies the check result along with the value.
+        // The clone copies the check result and the conversion mode along with the value.
         UlongCarrier Result = new UlongCarrier();
         Result.UnsignedValue(_unsignedValue);
+        Result.CheckedConversion(_checkedConversion);
         Result.CheckResult(CheckResult());
         return Result;
     }
@@ -49,21 +66,21 @@
             // Convert.ToByte turns true into 1 and false into 0 before the value is widened.
             case ValueKind.Boolean: UnsignedValue((UInt64)Convert.ToByte(((BoolHolder)other).GetValue())); break;
             case ValueKind.Byte: UnsignedValue((UInt64)((ByteCarrierValue)other).ByteValue()); break;
-            case ValueKind.Int16: UnsignedValue((UInt64)((ShortHolder)other).GetValue()); break;
+            case ValueKind.Int16: UnsignedValue(FromSigned(((ShortHolder)other).GetValue())); break;
             case ValueKind.UInt16: UnsignedValue((UInt64)((IntHolder)other).GetValue()); break;
-            case ValueKind.Int32: UnsignedValue((UInt64)((IntValue)other).GetValue()); break;
+            case ValueKind.Int32: UnsignedValue(FromSigned(((IntValue)other).GetValue())); break;
             case ValueKind.UInt32: UnsignedValue((UInt64)((UInt32Box)other).GetValue()); break;
-            case ValueKind.SByte: UnsignedValue((UInt64)((SByteHolder)other).GetValue()); break;
-            case ValueKind.Int64: UnsignedValue((UInt64)((LongHolder)other).GetValue()); break;
+            case ValueKind.SByte: UnsignedValue(FromSigned(((SByteHolder)other).GetValue())); break;
+            case ValueKind.Int64: UnsignedValue(FromSigned(((LongHolder)other).GetValue())); break;
             case ValueKind.UInt64: UnsignedValue(((UlongCarrier)other).UnsignedValue()); break;
             case ValueKind.Decimal: UnsignedValue(Convert.ToUInt64(((EnumHolder)other).GetValue())); break;
             case ValueKind.Char: UnsignedValue(Convert.ToUInt64(((CharHolder)other).GetValue())); break;
-            case ValueKind.IntPtr: UnsignedValue((UInt64)(Int64)((IntPtrBox)other).GetValue()); break;
+            case ValueKind.IntPtr: UnsignedValue(FromSigned((Int64)((IntPtrBox)other).GetValue())); break;
             case ValueKind.UIntPtr: UnsignedValue((UInt64)((NativeUIntValue)other).GetValue()); break;
-            // For Single and Double, an out-of-range value gives an unspecified result in an
-            // unchecked context instead of an exception.
-            case ValueKind.Single: UnsignedValue((UInt64)((FloatHolder)other).GetValue()); break;
-            case ValueKind.Double: UnsignedValue((UInt64)((DoubleHolder)other).GetValue()); break;
+            // For Single and Double, an out-of-range value gives an unspecified result by default
+            // and throws OverflowException when CheckedConversion(true) is set.
+            case ValueKind.Single: UnsignedValue(FromFloating(((FloatHolder)other).GetValue())); break;
+            case ValueKind.Double: UnsignedValue(FromFloating(((DoubleHolder)other).GetValue())); break;
             default: throw new ArgumentOutOfRangeException();
         }
         return this;
